The inventory panel decides that opening or closing has finished by comparing the animated y position of the player button against exact target values; closing even needs exact float equality. If the animation's final pose is off by a fraction, the state never becomes Enabled or Disabled, post-processing stays in the wrong mode and the inventory can lock up. Completion should be detected robustly.

PlayerInventoryStateTransitionManager drives the state machine from the animated anchoredPosition.y of inventoryButtonPlayerRectTransform. While TransitionToEnabled, the open only completes when y is less than or equal to -topPanelOpenHeight. While in either disabled transition, the close only completes when y is exactly equal to topPanelCloseHeight. The comment right above the close check already admits the weakness: a close pose that stops at any other value leaves the state in a disabled transition. Comparing an animated float with == is fragile. Curve sampling, blending or a slightly off keyframe can leave y at -50.0001, and the comparison then never matches.

The effect is severe. If a ForcedTransitionToDisabled never reaches Disabled, inventory post-processing is never switched off and OrderPlayerInventoryItems never runs on close. The hover logic probably never reverses a forced close, so the inventory can stay stuck until something else resets the state. The open side has the same problem in milder form. A pose resting at -199.8 with topPanelOpenHeight = 200 fails the test -199.8 <= -200, the state stays TransitionToEnabled, the queued slot is never selected and post-processing is never enabled.

The fix is a small positional tolerance applied to both checks in the same direction as the motion. The panel opens by moving down toward -topPanelOpenHeight, so opening counts as complete when y <= -topPanelOpenHeight + tolerance. It closes by moving up toward topPanelCloseHeight, which at -50 lies above every open height (-200, -350, -500). So closing counts as complete when y >= topPanelCloseHeight - tolerance. That also covers a pose that overshoots past -50. I prefer this to Mathf.Approximately, whose epsilon is far too small for animated UI positions, and to comparing animator state names, which would tie completion to clip timing instead of where the panel actually sits. I keep the tolerance as a private field next to the height fields, half a unit by default, in the style of menuTop_HidePos. The public heights stay untouched because the test host reads them to drive poses.

Examples. Closing with y landing at -50.0001: today -50.0001 == -50 is false forever. With the change, -50.0001 >= -50.5 is true, so the state becomes Disabled, post-processing turns off and the items get ordered. Opening with H = 350 and y at -349.7: today -349.7 <= -350 is false. With the change, -349.7 <= -349.5 is true and the state becomes Enabled. A pose that lands exactly on target behaves as before in both cases.

One edge case: a forced close issued while an open has barely started, with y still within half a unit of -50, now completes at once instead of waiting for the panel to come back exactly to -50. That is the right outcome, because the panel is visually closed. The 90% pre-selection threshold is unchanged. The comments on both checks have to be rewritten, since they describe exact matching. A test should drive the button to target ± 0.3 and assert the final state, and drive it to -50.6 and assert the close is still pending.

@@ -62,6 +62,12 @@
     /// </summary>
     public float topPanelOpenHeight = 200f;
     public float topPanelCloseHeight = -50f;
+
+    /// <summary>
+    /// How close the animated y must get to the open or close height for the transition to count
+    /// as finished. Animated poses can stop a fraction short of their keyframe values.
+    /// </summary>
+    private float panelPositionTolerance = 0.5f;
 
     /// <summary>
     /// Local y that keeps UI_Top hidden at start.
@@ -733,9 +739,11 @@
             {
                 this.SelectAndPlaceCursorOnSlot(this.itemSlots[0]);
             }
-            // Opening counts as complete at -topPanelOpenHeight, so this threshold follows the
-            // height picked for the current item count.
-            if (this.inventoryButtonPlayerRectTransform.anchoredPosition.y <= -this.topPanelOpenHeight)
+            // Opening counts as complete once y is within panelPositionTolerance of
+            // -topPanelOpenHeight or below it, so this threshold follows the height picked for the
+            // current item count without relying on the pose landing on the exact value.
+            if (this.inventoryButtonPlayerRectTransform.anchoredPosition.y <=
+            -this.topPanelOpenHeight + this.panelPositionTolerance)
             {
                 this.currentInventoryState = PlayerInventoryState.Enabled;
                 if(this.queueSelectSlot != null)
@@ -749,10 +757,11 @@
         }
         else if (this.currentInventoryState == PlayerInventoryState.ForcedTransitionToDisabled || this.currentInventoryState == PlayerInventoryState.TransitionToDisabled)
         {
-            // Closing completes only when the animated y lands exactly on topPanelCloseHeight (-50
-            // by default). A close pose that stops at any other value leaves the state in a
-            // disabled transition.
-            if (this.inventoryButtonPlayerRectTransform.anchoredPosition.y == this.topPanelCloseHeight)
+            // Closing completes once the animated y rises to within panelPositionTolerance of
+            // topPanelCloseHeight (-50 by default) or past it. The close height lies above every
+            // open height, so a pose that stops a fraction short or overshoots still finishes.
+            if (this.inventoryButtonPlayerRectTransform.anchoredPosition.y >=
+            this.topPanelCloseHeight - this.panelPositionTolerance)
             {
                 this.currentInventoryState = PlayerInventoryState.Disabled;
                 this.ToggleInventoryPostProcessing(false);
